The hub finds a type's registrations in three places: subscribing, unsubscribing and delivering. Each spells out the same dictionary lookup, and subscribing also inlines the code that creates the list. Unsubscribing also flags an entry as removed from inside the predicate that decides whether to drop it, so one callback both tests and changes state. This is hard to read in a class whose ordering and removal guarantees are subtle. The lookup should be written once, and removal should read as two plain steps. Behaviour must stay exactly as it is today.

AddObserver, RemoveObserver and Deliver each start by finding the list of Observer entries for a notification type. AddObserver calls TryGetValue, creates and stores a new list when there is none, then appends. RemoveObserver calls TryGetValue and returns early when the type has no list. Deliver does the same lookup keyed on notification.Type. The three blocks are nearly identical, and the intent (create only when subscribing) is buried in which of them happens to have an else-branch-like body.

RemoveObserver has a second awkwardness. It passes RemoveAll a multi-line lambda that returns false for foreign entries, but for matching ones it first sets entry.Removed and then returns true. That side effect matters a great deal, because Deliver walks a ToArray snapshot and relies on the Removed flag to skip entries taken out mid-walk. Having that mark hidden inside a predicate is the sort of thing a reader skims past, and it is exactly the guarantee the class comment promises.

My plan is to introduce one private lookup, Registrations(type, create). It returns the stored list, and when there is none it either creates and stores an empty one (create true) or returns null (create false). TryGetValue already leaves its out parameter null on a miss, so the helper only needs the creation branch guarded by both conditions, followed by a single return. AddObserver then becomes a single line that asks for the list with create set and adds the new entry. RemoveObserver and Deliver ask without create and return when they get null.

I prefer a create flag to two separate helpers, one for get-or-add and one for get-or-null. Two helpers would reintroduce the same TryGetValue in both places, which is the duplication I am trying to remove. The flag states the one real difference between the call sites. I also considered returning an empty list instead of null for the read-only callers. That would either allocate on every post to an unwatched type or need a shared empty instance that someone could accidentally add to, so null plus an early return is the simpler contract.

Removal becomes two explicit steps. First, walk the list and set Removed on every entry whose Target is ReferenceEquals to the observer. Then call list.RemoveAll(entry => entry.Removed) with a pure predicate. This is safe because an entry flagged as removed never stays in the list. Entries are only flagged here, and they are dropped in the same call. So the second step removes exactly the entries the first step just marked and nothing else.

The comparison stays ReferenceEquals, not Unity's overloaded equality. A destroyed observer therefore still matches itself and can be unsubscribed the same way as today. Changing that would be a behaviour change, not a cleanup.

Take a concrete case. The LoggedIn list holds entries for a, b and then a again, and a handler calls RemoveObserver(a, LoggedIn) during a delivery. Today the RemoveAll lambda marks the first and third entries, returns true for them, and the list ends as [b]. The snapshot being walked still contains all three, so the third is skipped because Removed is set. With the new lines, the loop marks the first and third, RemoveAll drops the two flagged entries, the list is [b], and the snapshot skips the third for the same reason. The results are identical.

A second case is a post of LoggedOut when nobody has ever subscribed to it. Today Deliver's TryGetValue fails and it returns. With the helper called with create false, it gets null and returns. Crucially, no empty list gets stored for LoggedOut. If I had let the read paths create lists, posting or unsubscribing would quietly grow the dictionary. That is not observable from outside, but it is exactly what the flag prevents.

Subscribing to a brand-new type behaves as before. The helper misses, creates a list, stores it under the type, and returns it. The entry is appended, so registration order, and therefore call order, is preserved. A second AddObserver for the same type finds the stored list and appends after the first.

Delivery itself does not change beyond the lookup. It still iterates list.ToArray(), so handlers can subscribe, unsubscribe or post while it runs. Observers added mid-walk are not in the snapshot and get the next post, and removed ones are skipped via the flag. The doc comment on Deliver stays accurate, and so does the one on Observer, which says Removed is set when the entry is taken out.

Post is untouched. The thread check, the dispatch to the main thread through UnityThreadHelper.Dispatcher, the pending queue and the delivering flag keep their current shape. The deferral of nested posts until the current delivery ends therefore holds as before. The two PostNotification overloads also stay as they are. Callers post both with and without data, and I do not want to guess how Notification's constructors treat a missing payload.

No caller-facing signature changes. AddObserver, RemoveObserver and both PostNotification overloads keep their parameters, so the existing call sites compile unchanged, including the view model that reaches the hub through Singleton<NotificationCenter>.Instance and the socket code that posts friend requests. The helper is private and the Observer class stays private.

The tests already exercise the interesting paths: an observer removing another during delivery, an observer added during delivery, nested posts, and a post from a separate thread landing on the main thread. They should all pass unchanged. One case worth pinning down if it is not there yet is a single target registered twice for one type and then removed. Both registrations should be gone, and a delivery already under way should skip the second one.

One more case is RemoveObserver on a type that was never subscribed. It must return quietly and must not create an entry, so a later AddObserver for that type starts from a fresh list. That test guards the create flag against someone later flipping the default.

@@ -42,14 +42,7 @@
 
         public void AddObserver(UnityEngine.Object observer, OKConstants.NotificationType type, Action<Notification> action)
         {
-            List<Observer> list;
-            if (!observers.TryGetValue(type, out list))
-            {
-                list = new List<Observer>();
-                observers.Add(type, list);
-            }
-
-            list.Add(new Observer { Target = observer, Action = action });
+            Registrations(type, true).Add(new Observer { Target = observer, Action = action });
         }
 
         /// <summary>
@@ -57,22 +50,21 @@
         /// </summary>
         public void RemoveObserver(UnityEngine.Object observer, OKConstants.NotificationType type)
         {
-            List<Observer> list;
-            if (!observers.TryGetValue(type, out list))
+            List<Observer> list = Registrations(type, false);
+            if (list == null)
             {
                 return;
             }
 
-            list.RemoveAll(entry =>
+            foreach (Observer entry in list)
             {
-                if (!ReferenceEquals(entry.Target, observer))
+                if (ReferenceEquals(entry.Target, observer))
                 {
-                    return false;
+                    entry.Removed = true;
                 }
+            }
 
-                entry.Removed = true;
-                return true;
-            });
+            list.RemoveAll(entry => entry.Removed);
         }
 
         public void PostNotification(UnityEngine.Object sender, OKConstants.NotificationType type)
@@ -120,8 +112,8 @@
         /// </summary>
         private void Deliver(Notification notification)
         {
-            List<Observer> list;
-            if (!observers.TryGetValue(notification.Type, out list))
+            List<Observer> list = Registrations(notification.Type, false);
+            if (list == null)
             {
                 return;
             }
@@ -134,5 +126,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The registrations for a type, in the order they were made. When the type has none yet,
+        /// returns a new list stored for it if create is set, or null otherwise.
+        /// </summary>
+        private List<Observer> Registrations(OKConstants.NotificationType type, bool create)
+        {
+            List<Observer> list;
+            if (!observers.TryGetValue(type, out list) && create)
+            {
+                list = new List<Observer>();
+                observers.Add(type, list);
+            }
+
+            return list;
+        }
     }
 }
